On the front end, when no screen is left to close, a single press of the back key quits the application at once. Someone pressing back several times to leave a stack of screens can easily press once too often and lose the app without warning. Quitting should take a second back press shortly after the first, with an on-screen hint in between. Touching the screen, or opening a UI that registers to be closed by back, should withdraw the offer. The time allowed and the hint text should be adjustable, with zero seconds keeping today's immediate quit.

The last branch of the front-end chain in OnGoBack calls Application.Quit directly. Its comment says it is reached only when no front-end screen above matched, so this is what a back press means once everything is already closed. Nothing stands between that press and the process ending.

That is awkward because the same key does harmless work until then. The header describes a press as popping the most recently registered closable UI, or else walking a priority chain where only the first match reacts. A player who wants the bottom screen presses back repeatedly, and the press that closes the last screen looks exactly like the press that quits. Overshooting by one is natural, and the cost is the whole session.

The remedy I want is the familiar "press back again to quit" behaviour. The first press that falls through to the last branch only makes an offer, good for a short time, and a second press inside that time quits. I keep the offer as a single float, quitArmedUntil, holding the moment it lapses. It starts at zero, which Time.unscaledTime is never below, so no offer exists at startup and no separate flag can drift out of step with the deadline.

A modal confirmation box is the obvious alternative. It would need a call on some other class to ask a question with two answers, and I would have to check what is on offer there. It would also add a screen that the back key itself must then handle. The timed offer needs nothing outside this class and keeps a deliberate exit to two quick presses.

An offer must not outlive the situation it was made in. OnGoBack therefore reads whether one is pending into a local, quitWasArmed, and clears the deadline before anything else runs. Whatever this press ends up doing, the old offer is spent. If the press closes a registered UI, the next press that falls through starts over with a fresh hint. Only the last branch looks at the local, so the order of the branches above is untouched.

Two other events should withdraw it. A touch means the player has gone back to using the app, so Update clears the deadline on Input.GetMouseButtonDown(0), which Unity by default also reports for touches. Input.anyKeyDown looks tempting there, but it would be wrong: the second back press would itself count as a key going down, cancel the offer, and its release would then only make a new one. The other event is AddUIToClose, since a newly opened UI should not have the quit hint hanging over it.

I know AddUIToClose is called from DeckManagementUI and RewardCollection to register their card details. The signature stays as it is and the UI is still purged for and appended exactly as before, so those callers keep what they have. Resetting a float is the only addition on that path.

A first press with no visible result would look like a dead button, so the hint has to come with the feature. I draw it in OnGUI as a box near the bottom of the screen, sized from the screen dimensions so it stays legible on a dense phone display. Immediate-mode drawing is not the prettiest choice, but it needs no prefab or scene wiring. When no offer is pending the method returns on its first check, and the style is built once and kept.

Take the default of 2 seconds, with nothing open on the front end. Today, releasing back at time 10.0 reaches Application.Quit immediately. With the new lines that release sets quitArmedUntil to 12.0 and the hint appears. A release at 11.5 finds 11.5 below 12.0, so quitWasArmed is true and the app quits. If the second release comes at 12.5 instead, the offer has lapsed, so that press makes a new one lasting until 14.5 and the app stays open. The comparison is strict, so a release at exactly 12.0 also counts as too late.

The time allowed and the wording are public fields, so they can be set in the inspector where the component sits in a scene or prefab, or from a script. That matters for the text in particular, because a translated build will probably want to supply its own string. A quitConfirmSeconds of zero or less skips the offer and quits on the first press, which is precisely the present behaviour. I use unscaled time so that a paused or slowed time scale cannot stretch the window.

The visible change is deliberate: with the default, one press at the bottom of the front end no longer quits. The header comment gains a sentence saying so, and the comment in the last branch has to describe both outcomes. Its remark that Application.Quit has no effect in the Unity editor still holds and is worth keeping, since in the editor the second press will simply appear to do nothing beyond removing the hint.

Tests should pin down the sequence rather than the drawing. One press with nothing open must not quit and must leave an offer pending; a second inside the window must quit; a second after it must renew the offer. A touch between the two presses, or a UI registered between them, must mean the next fall-through press only offers again. Finally, zero seconds must quit on the first press. Since Application.Quit is inert in the editor, the quitting cases probably need checking on a device build.

@@ -4,6 +4,8 @@
  * the most recently registered closable UI that still exists. If none is left, it walks a fixed
  * priority chain of screens, either the in-game chain (Game.Instance set) or the front-end chain
  * (FrontEnd set). Only the first matching screen reacts, so each press does at most one thing.
+ * When no front-end screen is left to close, the first press only shows a hint, and a second press
+ * within quitConfirmSeconds quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	List<IBackButtonClosable> uisToClose = new List<IBackButtonClosable>();
 
 	/// <summary>
+	/// How long, in seconds, the offer to quit stays open after the first press. Zero or less
+	/// quits on the first press without showing the hint.
+	/// </summary>
+	public float quitConfirmSeconds = 2f;
+
+	/// <summary>
+	/// Shown near the bottom of the screen while a second press would quit.
+	/// </summary>
+	public string quitHintText = "Press back again to quit";
+
+	/// <summary>
+	/// Unscaled time at which the current offer to quit lapses. Zero means there is no offer.
+	/// </summary>
+	float quitArmedUntil = 0f;
+
+	// Created on first use because GUI.skin is only available inside OnGUI.
+	GUIStyle quitHintStyle;
+
+	/// <summary>
 	/// Dead entries are purged before adding so the list does not grow with destroyed UIs. No
 	/// duplicate check is made, so a UI added twice gets two entries and is closed on two separate
 	/// presses.
@@ -23,9 +44,41 @@
 	public void AddUIToClose(IBackButtonClosable ui) {
 		uisToClose.RemoveAll (x => (x as Object) == null); // check for dead uis
 		uisToClose.Add(ui);
+		// A newly opened UI is what the next press is about, so a pending quit is withdrawn.
+		quitArmedUntil = 0f;
+	}
+
+	bool IsQuitArmed() {
+		return Time.unscaledTime < quitArmedUntil;
+	}
+
+	/// <summary>
+	/// Draws the quit hint for as long as a second press would quit.
+	/// </summary>
+	void OnGUI() {
+		if (!IsQuitArmed()) {
+			return;
+		}
+		if (quitHintStyle == null) {
+			quitHintStyle = new GUIStyle(GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			quitHintStyle.wordWrap = true;
+			quitHintStyle.normal.textColor = Color.white;
+		}
+		// Sized from the screen so the hint stays readable on high density displays.
+		quitHintStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.1f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height), quitHintText, quitHintStyle);
 	}
 
 	void Update() {
+		// A touch or click means the player carried on, so a pending quit is withdrawn.
+		// Input.anyKeyDown would not do here: the second back press would cancel itself.
+		if(Input.GetMouseButtonDown(0)) {
+			quitArmedUntil = 0f;
+		}
+
 		// GetKeyUp is true only on the frame the key is released, so holding the key triggers one
 		// back action, not one per frame.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
@@ -38,6 +91,11 @@
 	/// meant for screens below it.
 	/// </summary>
 	void OnGoBack() {
+		// Every press uses up a pending offer to quit, whatever the press ends up doing. Only the
+		// last front-end branch looks at the remembered value.
+		bool quitWasArmed = IsQuitArmed();
+		quitArmedUntil = 0f;
+
 		if(uisToClose.Count > 0) {
 			// Purged again because registered UIs may have been destroyed since they were added.
 			// Count is re-checked because the purge can empty the list, and in that case control
@@ -233,10 +291,14 @@
 				// When a campaign is set on the world map, the press acts as a tap on the
 				// campaign.
 				Singleton<WorldMap>.Instance.OnCampaignTapped();
-			} else{
-				// Reached only when no front-end screen above matched. Application.Quit has no
-				// effect in the Unity editor.
+			} else if (quitWasArmed || quitConfirmSeconds <= 0f) {
+				// Reached only when no front-end screen above matched, and either the previous
+				// press already offered to quit or no confirmation is wanted. Application.Quit
+				// has no effect in the Unity editor.
 				Application.Quit();
+			} else {
+				// Nothing left to close: offer to quit, and let a second press in time confirm it.
+				quitArmedUntil = Time.unscaledTime + quitConfirmSeconds;
 			}
 		}
 	}
